The border and background converters each keep their own copy of the same four status colours, the background one merely with an alpha prefix, and nothing but a comment ties the two together. The steps that read a status from a bound value are also repeated in all five converters. Anyone who retunes a colour or adds a status has to find every copy, and a missed one leaves a border and its fill mismatched. Each shared rule should be stated once, while every brush, visibility and exception stays exactly as it is today.

The border converter and the background converter describe one visual idea, a coloured outline with a pale fill of the same hue, yet they describe it twice. The border switch assigns "#EFB25B", "#7FBDE9", "#77C46D" and "#A5B7C7" to the four statuses. The background switch assigns the same four values with 3F in front. A comment in the border converter says outright that the RGB values match, which means the relation is known and intended, but the code does nothing to keep it true.

The second repetition is the way the input is read. Each converter starts from default(TeachTaskPublishStatus), checks for null and DependencyProperty.UnsetValue, and casts otherwise. The header promises that every converter reads the status the same way, and that promise currently rests on five blocks staying identical by hand. The useful remarks about it, such as the InvalidCastException for a foreign type, sit only in the foreground converter.

The cause in both cases is that there is no home for what the converters have in common. I want one small internal static class, PublishStatusAppearance, with three members: ReadStatus turns a bound value into a status, GetHue gives the opaque shared colour, and GetTint gives that colour with the low alpha. The converters then only say which of these they need and wrap the result in a brush or a Visibility.

I considered an abstract converter base class with an overridable colour method. It would cover the three brush converters, but the two visibility converters return something else and their ConvertBack throws, so they would need a second base or an awkward generic one. It would also alter the inheritance of public types that XAML resources probably instantiate. A static helper leaves every public class with its name, its interface and its implicit constructor.

The text colours are a different matter. The foreground converter is the only one that uses its own palette, so moving that palette would relocate code without removing any duplication. I therefore change only how it obtains s, and its colour string and everything after it stay put. Keeping the local name s means that the rest of that method needs no adjustment at all.

For the hue I prefer Color.FromRgb with byte literals over parsing a hex string. The background needs the components anyway to build its own colour, and a Color value makes that a plain Color.FromArgb call with TintAlpha and the R, G and B of the hue. Gluing "3F" into a string would work too, but it would hide the alpha inside text and still need a parse and a cast. The bytes remain readable as the same hex pairs a designer would quote.

Take a bound value of Published. Today the border converter picks "#77C46D", which parses to alpha 255 with 0x77, 0xC4 and 0x6D. The background converter picks "#3F77C46D", which is the same RGB with alpha 63. With the helper, GetHue returns Color.FromRgb(0x77, 0xC4, 0x6D), which is fully opaque, and GetTint returns the same three components with alpha 0x3F. Both brushes carry the colours they carry now, and the visibility pair still answers Visible and Collapsed for that status.

A status outside the four named ones needs the same care. Take an enum value cast from a number that has no case, for example 99, assuming none of the members uses it. The border starts from "#FFFFFF" and the background from "#3FFFFFFF", and neither switch overrides it. In GetHue the default branch returns Colors.White, and the tint of white is white at alpha 63, so this fallback also follows from a single rule and needs no separate background case.

Null and UnsetValue keep producing the enum's default value. I do not want to assume which member that is, because the enum is defined elsewhere; default(TeachTaskPublishStatus) states the rule without naming one. A value of the wrong type, such as the string "Published", hits the cast today and throws InvalidCastException. ReadStatus performs the same unboxing cast, so the exception type is unchanged and merely originates one call deeper. A boxed underlying integer still unboxes as before.

One piece of the border and background converters disappears altogether: the check for a null colour and the return of the original value behind it. ColorConverter.ConvertFromString gives null only when it is handed null, and colorString always holds a literal there, so that path can never run. Once the colour is a Color struct there is nothing to check. The outcome for callers is the same, since both methods already always return a SolidColorBrush or throw.

I leave the creation of a fresh brush on each call alone. Handing out one shared brush per status would be a separate decision with its own consequences, because an unfrozen brush can be modified or animated by whoever receives it, and a frozen one cannot. The purpose here is to state the colours and the input rule once, and mixing in a change of brush identity would make the result harder to verify as neutral.

The visibility converters only swap their reading block for the helper call. Their comparison with Published stays in each of them, written out in opposite directions. I could express one through the other, but each is a single readable expression, and the comment about the exact inverse already sits beside the second one. Merging them would save nothing and make a reader jump between classes.

The comments have to move with the knowledge they hold. The explanation of the alpha byte belongs next to TintAlpha, and the remarks about missing bindings and the invalid cast belong on ReadStatus, where they now apply to all five converters. The background converter keeps a short remark on why it is translucent. The header gains the name of the shared class, so that somebody looking for a border colour knows where to go. The class is internal because nothing outside the assembly has a reason to depend on it.

A test should pin the observable values and leave the helper out of it. For each of the four statuses it should compare the Color of the border and background brushes with the literal values above, and check that the background differs from the border only in its alpha of 63. It should add an unmapped status expecting white at both opacities, null and UnsetValue giving the same colour as the default status in every converter, and a string input raising InvalidCastException. Published and one other status through both visibility converters would complete it.

@@ -2,8 +2,9 @@
  * Converts a TeachTaskPublishStatus bound value into display values for WPF bindings. Three
  * converters turn the status into a SolidColorBrush for text, border or background. Two converters
  * turn it into Visibility and are inverses of each other. Every converter reads the status the
- * same way: a null or DependencyProperty.UnsetValue input falls back to the enum's default value
- * rather than failing. Only the Convert direction is meaningful.
+ * same way, through PublishStatusAppearance: a null or DependencyProperty.UnsetValue input falls
+ * back to the enum's default value rather than failing. The border and background converters also
+ * take their colours from there. Only the Convert direction is meaningful.
  */
 using AddinService.Enum.TeachTask;
 using System;
@@ -15,21 +16,66 @@
 namespace RalmeNix.ClassTest.Converters
 {
     /// <summary>
+    /// 任务状态的统一读取与配色
+    /// </summary>
+    internal static class PublishStatusAppearance
+    {
+        // Alpha byte of the background tint: 63 of 255, or about 25% opacity.
+        private const byte TintAlpha = 0x3F;
+
+        /// <summary>
+        /// Reads the status from a bound value. Null or UnsetValue becomes the enum's default
+        /// value, so that a missing or unset binding still produces a status to work with.
+        /// </summary>
+        public static TeachTaskPublishStatus ReadStatus(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return default(TeachTaskPublishStatus);
+
+            // Any other value that is not a boxed TeachTaskPublishStatus (or its underlying
+            // integer) throws InvalidCastException here.
+            return (TeachTaskPublishStatus)value;
+        }
+
+        /// <summary>
+        /// Gives the opaque hue that the border and the background of a status have in common.
+        /// </summary>
+        public static Color GetHue(TeachTaskPublishStatus status)
+        {
+            switch (status)
+            {
+                case TeachTaskPublishStatus.NotSubmited:
+                    return Color.FromRgb(0xEF, 0xB2, 0x5B);
+                case TeachTaskPublishStatus.IsPublishing:
+                    return Color.FromRgb(0x7F, 0xBD, 0xE9);
+                case TeachTaskPublishStatus.Published:
+                    return Color.FromRgb(0x77, 0xC4, 0x6D);
+                case TeachTaskPublishStatus.IsExpired:
+                    return Color.FromRgb(0xA5, 0xB7, 0xC7);
+                default:
+                    // Any status not matched above is shown in white.
+                    return Colors.White;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hue of a status at the low opacity used for fills.
+        /// </summary>
+        public static Color GetTint(TeachTaskPublishStatus status)
+        {
+            var hue = GetHue(status);
+            return Color.FromArgb(TintAlpha, hue.R, hue.G, hue.B);
+        }
+    }
+
+    /// <summary>
     /// 获取任务状态对应前台显示颜色转换器
     /// </summary>
     public class PublishStatusForegroundConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts from the enum's zero value so that a missing or unset binding still produces
-            // a status to switch on.
-            var s = default(TeachTaskPublishStatus);
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                // Any non-null value that is not a boxed TeachTaskPublishStatus (or its underlying
-                // integer) throws InvalidCastException here.
-                s = (TeachTaskPublishStatus)value;
-            }
+            var s = PublishStatusAppearance.ReadStatus(value);
 
             // Any status not matched below keeps this opaque white.
             string colorString = "#FFFFFF";
@@ -74,38 +120,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same input handling as the foreground converter: null or UnsetValue becomes the
-            // enum's default value.
-            var s = default(TeachTaskPublishStatus);
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                s = (TeachTaskPublishStatus)value;
-            }
-
-            // These border colours are the same RGB values the background converter uses, with
-            // full opacity.
-            string colorString = "#FFFFFF";
-            switch (s)
-            {
-                case TeachTaskPublishStatus.NotSubmited:
-                    colorString = "#EFB25B";
-                    break;
-                case TeachTaskPublishStatus.IsPublishing:
-                    colorString = "#7FBDE9";
-                    break;
-                case TeachTaskPublishStatus.Published:
-                    colorString = "#77C46D";
-                    break;
-                case TeachTaskPublishStatus.IsExpired:
-                    colorString = "#A5B7C7";
-                    break;
-            }
-
-            var color = ColorConverter.ConvertFromString(colorString);
-            if (color != null)
-                return new SolidColorBrush((Color)color);
-
-            return value;
+            var s = PublishStatusAppearance.ReadStatus(value);
+
+            // The hue at full opacity; the background converter uses the same one as a tint.
+            return new SolidColorBrush(PublishStatusAppearance.GetHue(s));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -124,38 +142,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var s = default(TeachTaskPublishStatus);
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                s = (TeachTaskPublishStatus)value;
-            }
-
-            // In ARGB form the leading 3F is the alpha byte, 63 of 255 or about 25% opacity. The
-            // tint therefore shows through to whatever lies beneath, unlike the opaque foreground
-            // and border brushes.
-            string colorString = "#3FFFFFFF";
-
-            switch (s)
-            {
-                case TeachTaskPublishStatus.NotSubmited:
-                    colorString = "#3FEFB25B";
-                    break;
-                case TeachTaskPublishStatus.IsPublishing:
-                    colorString = "#3F7FBDE9";
-                    break;
-                case TeachTaskPublishStatus.Published:
-                    colorString = "#3F77C46D";
-                    break;
-                case TeachTaskPublishStatus.IsExpired:
-                    colorString = "#3FA5B7C7";
-                    break;
-            }
-
-            var color = ColorConverter.ConvertFromString(colorString);
-            if (color != null)
-                return new SolidColorBrush((Color)color);
-
-            return value;
+            var s = PublishStatusAppearance.ReadStatus(value);
+
+            // The tint shows through to whatever lies beneath, unlike the opaque foreground and
+            // border brushes.
+            return new SolidColorBrush(PublishStatusAppearance.GetTint(s));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -175,11 +166,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var s = default(TeachTaskPublishStatus);
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                s = (TeachTaskPublishStatus)value;
-            }
+            var s = PublishStatusAppearance.ReadStatus(value);
 
             return s == TeachTaskPublishStatus.Published ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -201,11 +188,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var s = default(TeachTaskPublishStatus);
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                s = (TeachTaskPublishStatus)value;
-            }
+            var s = PublishStatusAppearance.ReadStatus(value);
 
             // Exact inverse of TaskStatusToVisibleConverters: Published is hidden and everything
             // else is shown.
